In DISTAB, the rule that assigning a table address or length marks the configuration as modified only when the value really changes is written out separately for each of the four location values. The setup of the performance object is likewise repeated in both constructors, and the export spells out the same container path for every value. A later correction could easily reach one copy and miss another. Please have each of these rules stated once. Callers must notice no difference: same stored values, same modified marking, same construction results, same exported data.

The four location values of DISTAB, namely address, length, output address and output length, each have a setter with the same body. It compares the field with the incoming value, stores the value if they differ, and then sets Modified on m_modificationController. Nothing in those bodies varies except the field name. The explanation of why the comparison comes first stands only in the Address setter, so someone reading the OutputLength setter sees the pattern without the reason for it.

The cause is plain repetition, not a wrong result. All four copies are correct today, and I want to keep it that way when the rule is next touched. If marking ever needs an extra condition, four places have to change together, and a missed one is hard to spot: the value would still be stored, and only the modified state would be off. A configuration that changes without being marked is the kind of mistake that surfaces far from its origin.

I put the rule into one private method, SetLocationValue, which takes the field by reference and the new value. Passing by reference is what lets one method serve four fields without a lookup or a delegate. The method is generic because addresses and lengths need not share a type, and two overloads would only bring back a smaller version of the same duplication. Widening everything to one type and casting back would be worse, since it would add conversions where the setters have none.

The type parameter is constrained to structs that implement IEquatable of themselves. The != operator is not available on an unconstrained type parameter, and with this constraint Equals binds to the typed comparison, which avoids boxing. For the built-in integer types it gives the same answer as the operator used now. The constraint is the reason the file needs the System namespace imported alongside the ones it already has.

Take an address field holding 0x1000. Under the present setter, assigning 0x1000 fails the != test, so neither the field nor Modified is touched. Under the shared method, Equals returns true and the method returns at once, with the same outcome. Assigning 0x2000 today stores 0x2000 and then sets Modified to true; the new method passes the comparison, stores 0x2000 and sets Modified to true, in that same order.

That order deserves attention. ConfigRasters creates a DISTAB with a null parent for a calculation, and what the modification controller is in that situation is decided in the base class, which still has to be checked. Because the field is written first and the controller touched second, exactly as now, and because an equal value never reaches the controller, any behaviour that depends on this sequence is preserved whatever the base class does.

The constructors repeat themselves in a smaller way. The one that takes only a parent calls the base and creates a CorePerformance from this; the one that takes a container node calls the same base, runs Fill, and then creates the CorePerformance in the same manner. The first is the second without a node. I let it delegate with null, so the creation of the performance object and its position after Fill are stated once.

This relies on Fill treating a missing node as nothing to load. The opening comment of the class already speaks of loading from a node when one is given, so it probably does, but it is the one assumption I confirm before delegating. Given that, new DISTAB(this) in ConfigRaster still yields an object whose four values are zero and whose performance object is built from the instance. I also document on the second constructor that null is a legitimate argument, since the class itself now depends on it.

ExtractData has the third repetition: after assigning a fresh node to QP_DISTAB, it reaches back through ohiXETK_SPECIFIC.QP_DISTAB for every one of the four values. An object initializer names that path once and shows the node and its content as a unit. The same four members receive the same four fields. With an address of 0x1000 and a length of 16, the node carries ADDRESS 0x1000 and LENGTH 16 both before and after. The only shift is that the node is filled before it is attached instead of after, which should not matter for what is probably a plain data container.

I considered moving the compare-and-mark method up into AcquisitionControlData, because other acquisition data classes probably follow the same pattern. That would reach beyond this class and put a new member in front of every derived type, so I keep it private here. I also leave the performance object and the validity flags alone. The opening comment says they are replaced without marking anything modified, and sending them through the shared method would change that behaviour.

Two comments have to move with the code. The opening comment says that each constructor creates the CorePerformance object, which is no longer literally true once one delegates to the other, so it has to describe the delegation. The explanation about assigning 0x1000 over 0x1000 belongs with the shared comparison, where it covers all four values instead of appearing to be a peculiarity of the address. The remark about Fill running before the performance object is created stays valid, and I extend it to cover the case without a node.

A test should pin down each of the four setters through IDISTAB: assigning the current value leaves Modified as it was, and assigning a different one stores it and sets Modified. Using distinct values for all four and reading every one back catches the likeliest slip here, which is passing the wrong field to the shared method. For construction, a parent-only instance and one given a null node should agree on zero values and both have a performance object. For the export, a container that already holds a QP_DISTAB should end up with a new node carrying exactly the four current values.

@@ -3,9 +3,10 @@
  * loading them from an OHI container node when one is given and writing them back into a new node
  * in ExtractData. The four location setters mark the shared modification controller only when the
  * stored value actually changes. The performance object and the two validity flags are replaced
- * without marking anything modified. Each constructor creates the CorePerformance object from this
- * instance.
+ * without marking anything modified. The constructor that takes only the parent delegates to the one
+ * that also takes a node, and that one creates the CorePerformance object from this instance.
  */
+using System;
 using DORSAVEL.XCT.ASC;
 using DORSAVEL.XCT.ASC.Logging;
 using System.Linq;
@@ -43,19 +44,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DISTAB" /> class.
         /// </summary>
-        public DISTAB(IConfigRaster parent) : base(parent) {
-
-            m_Performance = new CorePerformance(this);
-
+        public DISTAB(IConfigRaster parent) : this(parent, null) {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DISTAB" /> class.
         /// </summary>
+        /// <param name="parent">The raster this acquisition control data belongs to.</param>
+        /// <param name="ohiDISTAB">The OHI container node to load from, or null to start with all
+        /// location values at zero.</param>
         public DISTAB(IConfigRaster parent, RASTERSRASTERQP_BLOBETK_XETK_SPECIFICQP_DISTAB ohiDISTAB) : base(parent) {
 
             // Fill runs before the performance object is created, so CorePerformance receives an
-            // instance whose fields already hold the container's values.
+            // instance whose fields already hold the container's values, or zeros without a node.
             Fill(ohiDISTAB);
             m_Performance = new CorePerformance(this);
 
@@ -70,12 +71,7 @@
                 return m_address;
             }
             set {
-                // Comparing first means that assigning the current value again, for example 0x1000
-                // over 0x1000, leaves the Modified flag untouched.
-                if (m_address != value) {
-                    m_address = value;
-                    m_modificationController.Modified = true;
-                }
+                SetLocationValue(ref m_address, value);
             }
         }
 
@@ -84,10 +80,7 @@
                 return m_length;
             }
             set {
-                if (m_length != value) {
-                    m_length = value;
-                    m_modificationController.Modified = true;
-                }
+                SetLocationValue(ref m_length, value);
             }
         }
 
@@ -96,10 +89,7 @@
                 return m_outputAddress;
             }
             set {
-                if (m_outputAddress != value) {
-                    m_outputAddress = value;
-                    m_modificationController.Modified = true;
-                }
+                SetLocationValue(ref m_outputAddress, value);
             }
         }
 
@@ -119,10 +109,7 @@
                 return m_outputLength;
             }
             set {
-                if (m_outputLength != value) {
-                    m_outputLength = value;
-                    m_modificationController.Modified = true;
-                }
+                SetLocationValue(ref m_outputLength, value);
             }
         }
 
@@ -162,11 +149,32 @@
 
             // A fresh node is assigned, replacing any QP_DISTAB node the container already held;
             // only these four values are written into it.
-            ohiXETK_SPECIFIC.QP_DISTAB = new RASTERSRASTERQP_BLOBETK_XETK_SPECIFICQP_DISTAB();
-            ohiXETK_SPECIFIC.QP_DISTAB.ADDRESS          = m_address;
-            ohiXETK_SPECIFIC.QP_DISTAB.LENGTH           = m_length;
-            ohiXETK_SPECIFIC.QP_DISTAB.OUTPUT_ADDRESS   = m_outputAddress;
-            ohiXETK_SPECIFIC.QP_DISTAB.OUTPUT_LENGTH    = m_outputLength;
+            ohiXETK_SPECIFIC.QP_DISTAB = new RASTERSRASTERQP_BLOBETK_XETK_SPECIFICQP_DISTAB {
+                ADDRESS         = m_address,
+                LENGTH          = m_length,
+                OUTPUT_ADDRESS  = m_outputAddress,
+                OUTPUT_LENGTH   = m_outputLength
+            };
+
+        }
+
+        /// <summary>
+        /// Stores a new address or length and marks the configuration as modified. Assigning the
+        /// value that is already stored changes nothing.
+        /// </summary>
+        /// <typeparam name="T">The type of the location value.</typeparam>
+        /// <param name="storedValue">The field that holds the current value.</param>
+        /// <param name="newValue">The value to be stored.</param>
+        private void SetLocationValue<T>(ref T storedValue, T newValue) where T : struct, IEquatable<T> {
+
+            // Comparing first means that assigning the current value again, for example 0x1000
+            // over 0x1000, leaves the Modified flag untouched.
+            if (storedValue.Equals(newValue)) {
+                return;
+            }
+
+            storedValue = newValue;
+            m_modificationController.Modified = true;
 
         }
 
